When the caret leaves a mapped cell or content control, the value typed there is formatted and synced. Only a fixed set of texts is left alone: empty or blank text, "% %", and runs of underscores. Reports often mark a figure as not applicable with a dash or "N/A". Today such a marker goes to the formatter, which probably rejects it for a numeric item, so the caret jumps back and an input-error box appears. The add-in needs a way to register extra texts that are treated as unfilled placeholders, shared by all documents. These texts must not be formatted, synced or rejected.

FormatAndSync runs when the caret leaves the previously recorded cell or content control. It also runs when the input prompt panel calls it directly with a SelectionInfo it builds itself. The function reads the final value of the cell or control and then applies three early returns. The first is for a null or empty value. The second is for a value whose trimmed form is empty or exactly "% %". The third is for a value that is nothing but underscores after trimming. Anything else goes to ItemFormatHelper.TryFormatToDisplay. If that call fails, the cell or control range is selected again and the message box "输入数据错误！" is shown.

These skip rules are hard-coded, and they appear twice: once in the SelectedCell path and once in the SelectedContentControl path. The gap is that the rules only cover placeholder shapes the template itself produces. A user who deliberately marks a figure as not applicable has no way to say so. Take a content control mapped to a monetary item where the user types "-". The value is not empty. It trims to "-", which is not "% %". Trimming underscores leaves length 1, so the third check does not fire. The value therefore reaches TryFormatToDisplay. For a numeric concept that call probably fails, so the caret is pulled back into the control and the error box appears every time the user tries to leave. "N/A" and similar markers behave the same way.

What I want is a set of extra skip texts, maintained alongside the built-in rules and consulted by both paths. The class has only static members, and PreSelection and TurnOff are already process-wide. A static set that every open document shares therefore fits the class's existing model. Per-document settings would belong in the document's FormatSettings, which this class only reads. I note that choice in the class summary so readers see the set is shared.

The first alternative the code suggests is a plain public static field, like TurnOff, holding a HashSet that callers mutate directly. I prefer not to do that. Callers would have to remember to trim entries themselves. Nothing would stop a blank entry from being stored. Also, the floating menu and panels are driven through WpfParts.Run, which probably marshals onto a separate WPF thread, so a settings panel could modify the set while the Word thread is reading it in FormatAndSync. So I keep the set private, with a private lock object. Access goes through four small static methods. AddSkipValue trims its input and ignores null or whitespace. RemoveSkipValue returns whether something was removed. SetSkipValues replaces everything at once, which suits loading a list from settings; null simply clears the set. GetSkipValues returns a List copy, so a caller can display or edit it without touching the live set. The set uses StringComparer.OrdinalIgnoreCase, because "N/A" and "n/a" are the same marker to a user.

The second alternative is to fold the check into the window selection handler, so that a skipped value never produces a PreSelection. That would be wrong. The decision depends on the final value when the caret leaves, not on the text present when the item is selected. It also has to apply to the direct FormatAndSync calls from the input prompt panel. So the check belongs inside FormatAndSync, and nothing changes in Application_WindowSelectionChangeEvent or ResetSelection.

To avoid duplicating the new lookup in both paths, I move the whole skip decision into one private helper, IsSkippedValue. It keeps the built-in rules in the same order and with the same comparisons: null or empty returns true; a trimmed value that is empty or equals "% %" returns true; a trimmed value made only of underscores returns true. Only then does it look up the trimmed value in the registered set under the lock. The comment about underscores ("___" skipped, "_12_" formatted) moves into the helper's summary, because the helper is now where that rule lives. Both paths call the helper on the raw value and return when it says true. The trimmed local they used before is not needed any more, because TryFormatToDisplay was always given the untrimmed value.

The built-in "% %" check stays case-sensitive and exact, as it is now. Only registered texts use the case-insensitive comparer. Registered texts cannot override the built-ins. RemoveSkipValue("% %") cannot remove the built-in rule, because that rule is checked outside the set, and I say so in its summary.

With "-" registered, the example above changes. The final value "-" trims to "-", passes the three built-in checks, and is found in the set. FormatAndSync returns before computing a formatted value. The control keeps "-", nothing is synced through ConsistenceHelper, and no error box appears. A second example is a cell holding "  N/A " with "n/a" registered. It trims to "N/A", which matches case-insensitively, so it is skipped the same way. Without the registration, both values behave exactly as today.

Values that merely contain a registered text are still formatted. With "-" registered, "-5" is not an exact match, so it goes to TryFormatToDisplay as before, and a negative number keeps working. That exact-match rule matters. A substring or prefix rule would silently stop formatting legitimate input.

One consequence of skipping is that a marker replacing a real value is not synced to other places the item appears. Those places keep the old figure until the user edits them. That matches what already happens when a user clears a value to blank, which the built-in rules also skip. So I keep the same behaviour rather than inventing a sync of marker text, which the formatter could not validate anyway.

The FormatAndSync summary currently lists the skip rules, so I extend it to mention registered texts. The class summary gains the shared skip set next to PreSelection and TurnOff. No new imports are needed: HashSet and List come from System.Collections.Generic, StringComparer from System, and ToList from System.Linq, all already imported. Public names that other files use — TurnOff, PreSelection, OnSelectionChanged, RegisterEvent, UnregisterEvent, FormatAndSync and SelectionInfo — keep their signatures. The input prompt panel's calls compile unchanged and now honour the registered texts too.

A test should pin down several cases. With the set empty, FormatAndSync behaves exactly as before for "", "   ", "% %", "___" and "_12_". After AddSkipValue("-"), the value "-" triggers neither a write nor a sync nor the error path, while "-5" is still formatted. Matching ignores case and surrounding white space. AddSkipValue of blank text stores nothing. SetSkipValues(null) clears the set. Changing the list returned by GetSkipValues does not change what is skipped.

@@ -27,8 +27,8 @@
 namespace GarteLix.Addin
 {
     /// <summary>
-    /// Has only static members, so there is one PreSelection and one TurnOff flag shared by every
-    /// open document in the Word process.
+    /// Has only static members, so there is one PreSelection, one TurnOff flag and one set of
+    /// skipped placeholder texts shared by every open document in the Word process.
     /// </summary>
     class SelectionChangeHandler
     {
@@ -51,6 +51,14 @@
         public static bool TurnOff;
 
         /// <summary>
+        /// Extra texts that FormatAndSync treats as unfilled placeholders, in addition to the
+        /// built-in rules. Entries are stored trimmed and matched ignoring case. Access goes
+        /// through the lock because the panels that maintain the set may run on another thread.
+        /// </summary>
+        private static readonly HashSet<string> _skipValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _skipValuesLock = new object();
+
+        /// <summary>
         /// Backing delegate for OnSelectionChanged, invoked with the raw Selection before any
         /// formatting. Subscribers are not called when screen updating is off or TurnOff is set.
         /// </summary>
@@ -79,6 +87,62 @@
         {
             LogHelper.LogDebugMsg("解除文档选择事件");
             wordApp.WindowSelectionChangeEvent -= Application_WindowSelectionChangeEvent;
+        }
+
+        /// <summary>
+        /// Registers a text that FormatAndSync leaves alone, such as a dash or "N/A" typed to mark
+        /// a value as not applicable. Surrounding white space is ignored and the match ignores
+        /// case. Blank texts are already skipped and are not stored.
+        /// </summary>
+        public static void AddSkipValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            lock (_skipValuesLock)
+                _skipValues.Add(value.Trim());
+        }
+
+        /// <summary>
+        /// Removes a text registered with AddSkipValue and returns false if it was not registered.
+        /// The built-in rules (blank, "% %", only underscores) cannot be removed this way.
+        /// </summary>
+        public static bool RemoveSkipValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            lock (_skipValuesLock)
+                return _skipValues.Remove(value.Trim());
+        }
+
+        /// <summary>
+        /// Replaces every registered text at once, for example with a list read from the add-in
+        /// settings. Passing null clears the set and leaves only the built-in rules.
+        /// </summary>
+        public static void SetSkipValues(IEnumerable<string> values)
+        {
+            lock (_skipValuesLock)
+            {
+                _skipValues.Clear();
+                if (values == null)
+                    return;
+
+                foreach (var value in values)
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                        _skipValues.Add(value.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered texts; changing the copy does not affect the set.
+        /// </summary>
+        public static List<string> GetSkipValues()
+        {
+            lock (_skipValuesLock)
+                return _skipValues.ToList();
         }
 
         /// <summary>
@@ -764,9 +828,32 @@
         }
 
         /// <summary>
+        /// True when the final value is a placeholder rather than user input and so must not be
+        /// formatted or synced: empty, blank, exactly "% %" after trimming, only underscores, or
+        /// equal to a registered skip text. "___" trims to empty and is skipped, while "_12_"
+        /// trims to "12" and is formatted.
+        /// </summary>
+        private static bool IsSkippedValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            var preValue = value.Trim();
+            if (string.IsNullOrEmpty(preValue) || preValue == "% %")
+                return true;
+
+            if (preValue.Trim(new char[] { '_' }).Length == 0)
+                return true;
+
+            lock (_skipValuesLock)
+                return _skipValues.Contains(preValue);
+        }
+
+        /// <summary>
         /// Gets decimals and format for the item from the document's format settings, then reads
         /// the final value of the recorded cell or control. It skips values that are empty, blank,
-        /// exactly "% %", or only underscores. A value that formats differently is written back and
+        /// exactly "% %", only underscores, or equal to a registered skip text (ignoring case and
+        /// surrounding white space). A value that formats differently is written back and
         /// synced; an unchanged one is synced only if the text differs from what was captured at
         /// selection. A value that fails to format is reselected and an error box is shown. Any
         /// exception is logged.
@@ -786,16 +873,9 @@
                 {
                     // GetCellFinalValue takes the document as well as the cell.
                     var value = WordHelper.GetCellFinalValue(selInfo.SelectedCell, selInfo.WordDoc);
-                    if (string.IsNullOrEmpty(value))
-                        return;
-
-                    var preValue = value.Trim();
-                    if (string.IsNullOrEmpty(preValue) || preValue == "% %")
-                        return;
-
-                    // Catches placeholder text made of underscores: "___" trims to empty and is
-                    // skipped, while "_12_" trims to "12" and is formatted.
-                    if (preValue.Trim(new char[] { '_' }).Length == 0)
+                    // Placeholder text and registered skip texts are left as they are and not
+                    // synced.
+                    if (IsSkippedValue(value))
                         return;
 
                     string formatedValue;
@@ -827,14 +907,7 @@
                     // Mirrors the cell path above, but for a content control, writing the
                     // formatted value through Range.Text.
                     var value = WordHelper.GetContentControlFinalValue(selInfo.SelectedContentControl, selInfo.WordDoc);
-                    if (string.IsNullOrEmpty(value))
-                        return;
-
-                    var preValue = value.Trim();
-                    if (string.IsNullOrEmpty(preValue) || preValue == "% %")
-                        return;
-
-                    if (preValue.Trim(new char[] { '_' }).Length == 0)
+                    if (IsSkippedValue(value))
                         return;
 
                     string formatedValue;
